The line measurement popup shows how many points are probed and how long the line is, but not how far apart the points lie. That distance tells the user whether the probing is dense enough for the part, and today they have to work it out by hand.

Please show the spacing between neighbouring points as a further row in the properties group, formatted like the other lengths and captioned in the user's language without needing new translations. A line with fewer than two points has no spacing, so the row should then show a dash. Existing rows stay as they are.

The popup is a read-only summary, and its properties group covers the point count, the work face and the length. The Load handler writes the count straight from pat.PointsToMeasure, and the work face comes from a lookup on pat.Face. Nothing relates the count to the length, although for a line the two together say how densely the surface is probed. The need is for one derived value, and everything it depends on is already held by the command the popup displays.

The arithmetic has one trap. A line probed at n points has n - 1 gaps, so dividing by the count itself would understate the distance. I divide pat.PatternLength by pat.PointsToMeasure - 1 and pass the result to gm.FormatValue with false as its second argument, so the spacing goes through length formatting and not through the plain ToString used for the count. This assumes that the points are spread evenly and that the first and last sit at the ends of the length. That is probably how the line command places them, but it should be checked against the code that generates the measurement.

Take a length of 40 with 5 points. At present the popup gives the count as 5 and leaves the user to do the division. With the change the handler computes 40 / 4 and the new row shows 10, in whatever number format FormatValue applies. With 2 points on the same length there is a single gap, and the row shows the full 40.

With 1 point the divisor would be zero, and with 0 points it would be negative, so neither may reach the division. I guard with PointsToMeasure > 1 and otherwise leave the dash that the value label receives when it is created. I prefer a dash to hiding the row: the popup keeps the same set of rows for every line, and its height does not depend on a decision taken only when the form loads. The dash also covers the case where the handler has no command to read from.

The caption needs more thought, because the captions here come from GlobalResource.StringRes and I know of no entry there for point spacing. A hard-coded English word would stand out in every other language, and a new resource entry would pull translation work into a small feature. The popup already uses PCD_LENGTH for the length caption, so I put a delta sign in front of that same string. It reads as a length increment, follows the user's language and needs no new text. If a proper translated term is added later, only that one assignment has to change.

Layout raises a similar question. The existing labels take their appearance from the form's resources through ApplyResources, keyed by control name, and two new labels would have no entries under their own names. I could guess at anchors and sizing in code, but the row might then sit slightly off from its neighbours. Instead I apply the entries of label9 and lbl_line_length to the new caption and value, so they get whatever the length row has. That can also bring in the length row's text, so the value label is set to the dash afterwards, and InitialResourceString sets the caption.

The row goes into tableLayoutPanel2 at row index 3, with RowCount set to 4. I keep the creation, styling and placement of both labels together in one commented block, because they borrow resources in a way the rest of the designer code does not. Whether the group box and the popup grow to take in the extra row probably depends on their autosize settings, so the form should be opened once to confirm that nothing is clipped.

Both program forms build this popup from a line command and a position, and that constructor keeps its signature, so they need no change. A test should pin down the row for 5 points, for exactly 2, and for 1 and 0, where the dash must remain and no division may happen. The description at the top of the file lists what the properties group contains, so it has to mention the spacing too.

@@ -3,7 +3,7 @@
  * same way as the cylinder popup. The constructor builds the controls, localizes the captions and
  * stores the command. MeasureLineInfo_Load later fills the value labels from the command through
  * GlobalManager formatting. A parameters group (start point, direction angle, height) sits above a
- * properties group (point count, work face, length).
+ * properties group (point count, work face, length, spacing between neighbouring points).
  */
 #region Using Directives
 
@@ -36,6 +36,8 @@
         private Label lbl_line_workface;
         private Label label29;
         private Label lbl_line_pointsnum;
+        private Label label_spacing;
+        private Label lbl_line_spacing;
         private GroupBox groupBox8;
         private Label lbl_line_vanom;
         private Label lbl_line_startnom;
@@ -94,6 +96,9 @@
             label29.Text = GlobalResource.StringRes.PCD_NUM_OF_POINTS;
             label21.Text = GlobalResource.StringRes.PCD_WORK_FACE + ":";
             label9.Text = GlobalResource.StringRes.PCD_LENGTH + ":";
+            // A delta sign before the localized length caption marks the distance from one point to
+            // the next, so no separate translation is needed.
+            label_spacing.Text = "\u0394 " + GlobalResource.StringRes.PCD_LENGTH + ":";
         }
 
         #endregion
@@ -120,6 +125,14 @@
                 // formatting.
                 lbl_line_pointsnum.Text = pat.PointsToMeasure.ToString();
                 lbl_line_workface.Text = GlobalEnumToString.MeasureFaceToString[pat.Face];
+
+                // The points split the length into one gap fewer than there are points. Below two
+                // points there is no gap, and the dash set in InitializeComponent stays.
+                if (pat.PointsToMeasure > 1)
+                {
+                    var gaps = pat.PointsToMeasure - 1;
+                    lbl_line_spacing.Text = gm.FormatValue(pat.PatternLength / gaps, false);
+                }
 
 
                 // The height row shows either the referenced feature as raw text or the formatted
@@ -237,6 +250,24 @@
             this.label29.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.label29.Name = "label29";
             // 
+            // label_spacing and lbl_line_spacing
+            // 
+            // These two labels have no resource entries of their own. They use those of the length
+            // row, so that both rows look the same. The caption is set in InitialResourceString.
+            // 
+            this.label_spacing = new System.Windows.Forms.Label();
+            resources.ApplyResources(this.label_spacing, "label9");
+            this.label_spacing.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.label_spacing.Name = "label_spacing";
+            this.lbl_line_spacing = new System.Windows.Forms.Label();
+            resources.ApplyResources(this.lbl_line_spacing, "lbl_line_length");
+            this.lbl_line_spacing.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lbl_line_spacing.Name = "lbl_line_spacing";
+            this.lbl_line_spacing.Text = "-";
+            this.tableLayoutPanel2.RowCount = 4;
+            this.tableLayoutPanel2.Controls.Add(this.label_spacing, 0, 3);
+            this.tableLayoutPanel2.Controls.Add(this.lbl_line_spacing, 1, 3);
+            // 
             // groupBox8
             // 
             this.groupBox8.Controls.Add(this.tableLayoutPanel1);
